The mod always registers its default DressMySlugcat look for the Mother in all four player slots, and a user has no way to opt out. Someone playing co-op who wants player 2 or 3 to keep a different look, or who wants no defaults from this mod at all, cannot choose that. Each player slot should get a user-facing on/off setting in the mod's standard BepInEx config file. Everything stays on by default, so nobody who leaves the file alone sees any difference.

Today `SetupDMSSprites` runs a plain `for (int i = 0; i < 4; i++)` loop. It calls `DressMySlugcat.SpriteDefinitions.AddSlugcatDefault` once per player number, and each call hands over a `Customization` whose `Slugcat` is `SB_ID` and whose eight `CustomSprite` entries all point at `DMS_ID`. The method runs from the `RainWorld_PostModsInit` hook after `orig(self)`, behind the static `IsPostInit` guard, so the registration happens once per process. Nothing in the loop can vary. Every slot from 0 to 3 always gets the default, and the only way to avoid that is to edit and rebuild the plugin.

The plugin already derives from `BaseUnityPlugin`, which exposes `Config`. BepInEx writes those entries to a per-plugin cfg file that users and config managers already know how to edit. That makes it the obvious home for a per-slot switch, and no new dependency is needed beyond a `using BepInEx.Configuration;` line for the `ConfigEntry<bool>` type. I prefer one boolean per slot over a single "number of players" integer. Slots are independent, and a user may want only player 2 excluded, which a count cannot express. I also prefer it over one master toggle, since a master toggle cannot handle mixed co-op setups. Switching all four off already covers the "no defaults at all" case.

I bind the entries in `OnEnable`, before hooking `On.RainWorld.PostModsInit`. That way they exist by the time the hook fires. They go into an array `ApplyDefaultSprites` of length 4 that lines up with the player numbers the loop uses. The section is "DressMySlugcat" and the keys are `Player1DefaultSprites` through `Player4DefaultSprites`. They are numbered from 1 because users count players from 1, while the code indexes from 0. The keys avoid the characters BepInEx rejects in key names (brackets, quotes, `=`, backslash). Each default is `true`, which keeps the current behaviour for anyone with no cfg file yet. BepInEx creates the file with those defaults on first run.

In `SetupDMSSprites` the loop stays at `i < 4` and its body is unchanged. It only gains a check at the top: when `ApplyDefaultSprites` is set and the entry for `i` reads false, it logs a debug line and `continue`s. `SetupDMSSprites` is public, so some other code could conceivably call it before `OnEnable` has run. The null check on the array keeps that call working as it does today, registering all four, instead of throwing. I update the loop comment and the file header, because both currently say every slot 0 to 3 is registered, and that stops being unconditionally true.

Here are two examples. With no cfg file, or with all four entries true, the current code makes four `AddSlugcatDefault` calls for player numbers 0, 1, 2 and 3, and the new code makes the same four calls in the same order. With `Player2DefaultSprites = false`, the current code still makes four calls. The new code makes three, for player numbers 0, 2 and 3, and logs "Skipping default sprites for player 2" at debug level. The `Customization` objects that do get registered are identical to today's.

One edge case to keep in mind: the entries are read only once, inside the `IsPostInit`-guarded path. Flipping a value in a config manager mid-session therefore does not add or withdraw a default until the game restarts. DressMySlugcat probably has no matching removal call that I could use anyway, so I am not trying to make the setting live. The setting description says what it does, and the once-per-process behaviour matches how the rest of this setup already works.

Nothing else has to change. `IsPostInit`, the three constants and the public `SetupDMSSprites` signature keep their names and meaning, so any outside code touching them behaves as before. The try/catch in the hook still wraps the whole setup, so even a malformed config value that made `.Value` misbehave would be logged rather than aborting `PostModsInit`.

A test should pin down a few things. With default config, exactly four registrations happen, one each for player numbers 0 to 3. With a single slot disabled, that player number is absent and the other three remain, in the same order. With all four disabled, no registrations happen and `IsPostInit` still ends up true, so a later `PostModsInit` does not retry.

@@ -3,9 +3,11 @@
  * customizations for the "Mother" slugcat. OnEnable hooks RainWorld.PostModsInit. The hook runs
  * the original method first. The static IsPostInit flag then makes sure setup runs only once.
  * SetupDMSSprites registers one customization per player slot 0 to 3, each pointing eight body
- * parts at the same sprite sheet ID.
+ * parts at the same sprite sheet ID. A BepInEx config entry per slot decides whether that slot
+ * gets the default; all four are on unless the user switches one off.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using DressMySlugcat;
 using System.Collections.Generic;
@@ -37,10 +39,26 @@
         /// registration if PostModsInit runs again.
         /// </summary>
         public static bool IsPostInit;
+        /// <summary>
+        /// One config entry per player number 0 to 3. When an entry is off, SetupDMSSprites does
+        /// not register the default customization for that player. The entries are read once,
+        /// when the sprites are set up after mod init.
+        /// </summary>
+        private ConfigEntry<bool>[] ApplyDefaultSprites;
 
         private void OnEnable()
         {
             Logger.LogDebug("Plugin " + MOD_ID + " is enabled");
+            // Player numbers are 0 to 3 in code, but the keys count from 1 as players do.
+            ApplyDefaultSprites = new ConfigEntry<bool>[4];
+            for (int i = 0; i < ApplyDefaultSprites.Length; i++)
+            {
+                ApplyDefaultSprites[i] = Config.Bind(
+                    "DressMySlugcat",
+                    "Player" + (i + 1) + "DefaultSprites",
+                    true,
+                    "Register the default Mother sprites for player " + (i + 1) + ".");
+            }
             On.RainWorld.PostModsInit += RainWorld_PostModsInit;
         }
 
@@ -68,9 +86,15 @@
 
         public void SetupDMSSprites()
         {
-            // The loop registers one default for each player number from 0 to 3.
+            // The loop registers one default for each player number from 0 to 3 whose config
+            // entry is switched on.
             for (int i = 0; i < 4; i++)
             {
+                if (ApplyDefaultSprites != null && !ApplyDefaultSprites[i].Value)
+                {
+                    Logger.LogDebug("Skipping default sprites for player " + (i + 1));
+                    continue;
+                }
                 DressMySlugcat.SpriteDefinitions.AddSlugcatDefault(
                     new Customization()
                     {
